Speech that the microphone loop has caught is sometimes lost or played back wrongly. If someone is still talking when the 180-second recording fills up, the capture is dropped without playback. If the mic is turned off in the short gap after quiet has already ended a recording, that capture is dropped too. And when speech ends near the end of the clip, the extra second added to playback can tack audio from the very start of the recording onto the end. Whatever speech was caught should play back, ending where the recording ended, and nothing else.

After each recording, the coroutine decides whether to play anything by comparing m_StopPostion with m_StartPostion. It plays only when the stop position is past the start. The stop position can be set in two places. One is CheckMicSpeaking, after more than a second of quiet. The other is _DisableMicRec, which reads Microphone.GetPosition just before Microphone.End. Before each Microphone.Start the coroutine resets it to 0, and its own comment admits that a recording which fills its clip sets no stop position. So that capture is dropped.

That is the first weakness, and it follows directly from the code. Suppose speech begins at sample 7,800,000 in a clip of 180 × 44100 = 7,938,000 samples and is still going when the clip fills. IsRecording turns false, the wait ends, and m_InRecording is true. But m_StopPostion is 0, which is not greater than 7,800,000, so roughly three seconds of speech are thrown away and the loop just records again. Nothing afterwards follows MIC_VOC_REC_EBGIN: no playback begins and no MIC_VOC_PLAY_END arrives.

The second weakness is a timing gap. The coroutine polls IsRecording every 0.6 seconds. CheckMicSpeaking may call Microphone.End and store a valid stop position, and then, before the coroutine wakes, the user presses the mic button or MIC_VOC_DISABLE arrives. _DisableMicRec then calls GetPosition on a device that is no longer recording. That probably returns 0, and it overwrites the good stop position, so a finished utterance is dropped for no reason. The same thing happens if the clip has just filled and disable arrives before the coroutine notices.

The third weakness is in the playback buffer. Its length is stop − start + m_SampleFreq, read with GetData from the start position. When the stop position is within a second of the clip's end, the read runs past the last sample. AudioClip.GetData wraps around in that case, so the copied clip gets the first samples of the recording on its end. Take start 7,900,000 and a disable at 7,920,000. Today the length is 20,000 + 44,100 = 64,100, which overruns the end by 26,100 samples, so about 0.59 s of the clip's opening plays after the speech.

For the full clip I want the end of the clip to act as the stop position. Because the coroutine clears m_StopPostion to 0 before every Microphone.Start, a value of 0 after the wait, with m_InRecording still true, can only mean that nothing ended the recording early: the clip filled. Both other paths take a live position from a device that has been recording, and m_InRecording only becomes true after at least 4411 samples exist. So I set m_StopPostion to m_AudioClip.samples in that case, before the "Record Done" log, so the log shows the position actually used. I considered making the clip looping or much longer, but that changes how recording works and does not remove the edge case, only moves it. I also considered reading the position inside the wait loop, but polling every 0.6 s cannot catch the exact moment the clip fills, and the clip length is exact.

For the disable race, _DisableMicRec should read the position only while Microphone.IsRecording is still true. It keeps calling Microphone.End unconditionally as before, so the device is still stopped in every case. If the recording has already ended, the stop position stays at whatever CheckMicSpeaking stored, or at 0 for a filled clip, which the coroutine now resolves. If disable comes while the coroutine is playing back or between recordings, the stale value is harmless: the loop either exits, or on re-enable resets m_StopPostion before the next Start. A fresh coroutine also resets it on entry.

For the tail I keep the extra second, since the file treats it as intended. But I limit it to what remains in the clip: Mathf.Min(m_SampleFreq, m_AudioClip.samples − m_StopPostion). GetPosition never exceeds the clip length, so the tail is never negative. For a full clip it is exactly 0. In the example above the tail becomes 18,000 and the buffer 38,000 samples, with no wrapped audio. The documented example, start 44100 and stop 132300, still gives 132,300 samples, because the clip has far more than a second left. Ordinary captures therefore sound the same as today.

Several comments become wrong and need mending. These are the note on the stop-position reset in the coroutine, the wait comment listing how the wait ends, the buffer-length comment, and the summary on _DisableMicRec, which should explain why the position is read only while recording. The MIC_VOC_PLAY_EBGIN and MIC_VOC_PLAY_END broadcasts, the events themselves and their order stay as they are. The only difference callers see is that a filled clip or a late disable now produces a playback and its begin/end messages where before there were none.

A test should pin down four cases. A clip that fills during speech should play from the start position to the clip's last sample with no tail. Disabling after CheckMicSpeaking has ended the recording, but before the coroutine wakes, should keep the earlier stop position. A stop within a second of the clip's end should give a buffer with no wrapped samples. A stop far from the end should still add exactly m_SampleFreq samples.

@@ -73,11 +73,15 @@
     /// <summary>
     /// Clearing m_EnableRecPlay stops Update's level checks, and the recording in progress ends here
     /// where it stands; the coroutine plays back any speech it caught and then leaves its loop.
+    /// The stop position is read only while the device is still recording: if CheckMicSpeaking has
+    /// already ended the recording, or the clip has filled, the coroutine may not have woken yet,
+    /// and the position of a stopped device would overwrite the stop position it is about to use.
     /// </summary>
     void _DisableMicRec()
     {
         m_EnableRecPlay = false;
-        m_StopPostion = Microphone.GetPosition(m_MicDevice);
+        if (Microphone.IsRecording(m_MicDevice))
+            m_StopPostion = Microphone.GetPosition(m_MicDevice);
         Microphone.End(m_MicDevice);
         mic_enabled = false;
         bu_mic.GetComponent<CanvasRenderer>().GetComponent<Image>().material = mat_mic_disabled;
@@ -254,7 +258,8 @@
 
         while (m_EnableRecPlay)
         {
-            // A recording that fills its clip sets no stop position, so the last capture's is dropped.
+            // Cleared before each recording, so a stop position still 0 after the wait means that
+            // nothing ended the recording early: the clip filled up on its own.
             m_StopPostion = 0;
             // This is Rec Start, If call Microphone.End then Rec IsRecording => false
             m_AudioClip = Microphone.Start(m_MicDevice, false, m_SampleDurationSec, m_SampleFreq);
@@ -263,8 +268,16 @@
             while (Microphone.IsRecording(m_MicDevice))
             {
                 // The wait ends either after Microphone.End from CheckMicSpeaking or
-                // _DisableMicRec, or when the 180-second clip is full.
+                // _DisableMicRec, or when the 180-second clip is full. In the last case no stop
+                // position is set, and the end of the clip stands in for it below.
                 yield return new WaitForSeconds(0.6f);
+            }
+
+            // A clip that filled while speech was running ends at its last sample; the speech up to
+            // there is played instead of being dropped.
+            if (m_InRecording && m_StopPostion == 0)
+            {
+                m_StopPostion = m_AudioClip.samples;
             }
 
             Debug.Log("Record Done: start=" + m_StartPostion + " stop=" + m_StopPostion);
@@ -279,9 +292,12 @@
                 // records again.
                 if (m_StopPostion > m_StartPostion)
                 {
-                    // The length adds m_SampleFreq, one extra second. For example, start 44100 and
-                    // stop 132300 give 132300 samples, which is three seconds of mono audio.
-                    float[] recData = new float[m_StopPostion - m_StartPostion + m_SampleFreq];
+                    // The length adds up to m_SampleFreq, one extra second, but never reads past the
+                    // end of the clip, where GetData would wrap around and append the clip's first
+                    // samples. For example, start 44100 and stop 132300 give 132300 samples, which is
+                    // three seconds of mono audio; a stop at the clip's last sample adds nothing.
+                    int tail = Mathf.Min(m_SampleFreq, m_AudioClip.samples - m_StopPostion);
+                    float[] recData = new float[m_StopPostion - m_StartPostion + tail];
 
                     m_AudioClip.GetData(recData, m_StartPostion);
 
